The rewarded video card can show and act on stale information. The coin amount is written once when the card starts, so a later change never appears. The button stays available while a video is running, and a press goes ahead even if the player has stopped being eligible since the last refresh. The card should show the current reward at every refresh and be unplayable from the press until the loading view is gone, then refresh itself. A press made when no video may be played should only refresh the card. Button, texts and animation must agree.

The card has three things that depend on state: the texts, the button's interactable flag and the CanPlay flag on the animator. The refresh handler covers most of them, but the coin label is outside it. It is written in Start from AppCoreDatas.Instance.VideoRewardValue.videoRewardAmount and never again. The comment above that line already admits that a later change is not shown until the card is rebuilt. For a card whose whole purpose is to promise a number of coins, that is the most visible gap.

The second gap is the press itself. The click listener shows the loading view and calls ShowRewardVideo without looking at displayRewardVideo, so it relies entirely on the interactable flag from the last refresh. If eligibility has moved since then without a refresh, the loading view goes up for a video that AdManager probably will not play. This card hides that view only in _CallbackVideoWatched, so a refused video that never calls back could leave the player behind it. I would rather check before showing anything.

The third gap is the time between the press and the end of the video. Nothing records that a video is running, so the button keeps whatever state it had, and a refresh in that window can set it to playable again. The loading view probably covers the card and swallows most touches, but the card should not depend on another view for that. I want one boolean, _videoInProgress, set on the press and cleared when the loading view has finished hiding.

Take concrete values. Suppose the reward is 50 when the card starts and becomes 100 while the card is alive. Today the label keeps the formatted 50 through every refresh, because the handler never touches it. With the label written inside the handler, the next refresh reads 100 and shows the formatted 100. A change that arrives without any refresh still waits for the next one, which I accept: polling a label every frame would be out of proportion.

Now suppose the button was last refreshed with CAN_PLAY and displayRewardVideo has since become TOO_MUCH_COIN. Today a press shows the loading view and asks for the video. With the new check, the press runs the refresh and returns: the button becomes non-interactable, the sub header switches to text 3431, and no loading view appears. When the state is still CAN_PLAY, the press sets _videoInProgress, refreshes, and then makes the same ShowView and ShowRewardVideo calls with the same placement and callbacks.

The order in the press handler matters. The flag has to be set before ShowRewardVideo, because AdManager might call back synchronously when a video fails at once. If I set it afterwards, such a callback could clear the flag first and the press would then set it for good. On the way out, I clear it before RequestRewardVideo for a similar reason: if that request raises the eligibility event straight away, the resulting refresh must already see that no video is running. An explicit refresh follows the request, so the card recovers even when no event comes.

That closing refresh needs care, because the HideView callback may arrive after the card has been disabled or destroyed. Today the callback touches only AdManager, so it is harmless in both cases. I keep the request first and unconditional, and refresh only if the component still exists and is active and enabled. A disabled card loses nothing, since OnEnable refreshes it. The flag is a plain instance field, so it survives a disable and enable during a video, and the card correctly stays unplayable when it comes back. A card rebuilt as a new instance in that window would start with a clear flag, and I do not want static state just for that.

The animator update is deferred through UIManager.WaitUntil until the animator is active, and today its lambda captures the state read at refresh time. Two refreshes before the animator wakes, first CAN_PLAY and then TOO_MUCH_COIN, leave one pending write of true and one of false, and the result rests on the order in which they run. If I store the outcome in _canPlay and let the lambda read the field when it runs, both write false. I considered a flag to allow only one pending update, but if a wait were ever dropped, that flag would block all later ones. Reading the field gives the right value without that risk.

The existing condition for CanPlay tests both that the state is not TOO_MUCH_COIN and that it is CAN_PLAY. The second test already implies the first, so one comparison is enough, combined with the absence of a running video. Button and animator then share a single value and cannot disagree. I also turn the sub header into an either/or choice, so it is written once per refresh instead of receiving text 3430 and then being overwritten. The final text for each state is unchanged.

Moving the label has one timing consequence. The first refresh comes from OnEnable, which runs before Start, so VideoRewardValue is now read slightly earlier. The handler already reads HowMuchVideoLeft from the same AppCoreDatas instance at that moment, so the data is probably loaded by then, but it still has to be checked in the scene that creates the card.

A test should pin down the reward label after the amount changes and the handler runs again, and a press with TOO_MUCH_COIN that neither shows the loading view nor asks for a video. It should also raise a refresh with CAN_PLAY while a video is running and expect the button to stay non-interactable, then run the HideView callback and expect it to follow displayRewardVideo again. Finally, two refreshes with different states before the animator is active should leave CanPlay at the later one, whatever order the waits finish in.

@@ -3,7 +3,9 @@
  * and asks AdManager to play a video with two callbacks: one that reports a successful reward to
  * the server, and one that hides the loading view and then requests the next video. OnEnable
  * refreshes the card from AdManager.displayRewardVideo and subscribes to the eligibility event,
- * and OnDisable unsubscribes, so the card only reacts while enabled.
+ * and OnDisable unsubscribes, so the card only reacts to that event while enabled. From the press
+ * until the loading view has finished hiding, the card is not playable. Each refresh updates the
+ * reward amount, the sub header, the button and the animator together.
  */
 using System.Collections.Generic;
 using WelsaRix;
@@ -24,6 +26,11 @@
 
     private Animator _animator;
 
+    // Result of the last refresh, shared by the button and the deferred animator updates.
+    private bool _canPlay;
+    // True from the press on the button until the loading view has finished hiding.
+    private bool _videoInProgress;
+
 
     private void Awake()
     {
@@ -34,16 +41,25 @@
 
     private void Start()
     {
-        _rewardedVideoBtn.onClick.AddListener(() =>
+        _rewardedVideoBtn.onClick.AddListener(_HandleVideoButtonPressed);
+    }
+
+    private void _HandleVideoButtonPressed()
+    {
+        // Eligibility may have changed since the last refresh, so it is read again before the
+        // loading view is shown.
+        if (_videoInProgress || AdManager.Instance.displayRewardVideo != AdManager.DisplayRewardVideo.CAN_PLAY)
         {
-            UIManager.Instance.ShowView(ControllerViewID.LoadingView, null);
-            
-             AdManager.Instance.ShowRewardVideo(DNAManager.AdsPlacementFrom.PostGameLaunch,_CallbackRewardReceived,_CallbackVideoWatched);
-        });
-        
-        // Set only once in Start, so a later change to the reward amount is not shown until the
-        // card is rebuilt.
-        _expectedVideoCoinReward.SetText("+"+StringProcessor.FormatCoinPrice(AppCoreDatas.Instance.VideoRewardValue.videoRewardAmount));
+            _HandleDisplayRewardedVideo();
+            return;
+        }
+
+        // Set before the video is asked for, because the callbacks may come back at once.
+        _videoInProgress = true;
+        _HandleDisplayRewardedVideo();
+
+        UIManager.Instance.ShowView(ControllerViewID.LoadingView, null);
+        AdManager.Instance.ShowRewardVideo(DNAManager.AdsPlacementFrom.PostGameLaunch,_CallbackRewardReceived,_CallbackVideoWatched);
     }
 
     private void _CallbackRewardReceived(bool videoWatchedSuccess)
@@ -63,8 +79,17 @@
         // The next video is requested only after the loading view has finished hiding.
         UIManager.Instance.HideView(ControllerViewID.LoadingView, null,()=>
         {
+            // Cleared first, so a refresh raised by the request below already sees it.
+            _videoInProgress = false;
+
             // After video is finished, we call AdManager to re-init what need to be reinit
              AdManager.Instance.RequestRewardVideo();
+
+            // The card may be disabled or destroyed by now. OnEnable refreshes a disabled one.
+            if (this != null && isActiveAndEnabled)
+            {
+                _HandleDisplayRewardedVideo();
+            }
          });
     }
 
@@ -91,20 +116,26 @@
     private void _HandleDisplayRewardedVideo(object elligibleVideoReward=null)
     {
         var canDisplayVideo = AdManager.Instance.displayRewardVideo;
-        // Text 3430 shows the number of videos left, but it is replaced below when the state is
-        // TOO_MUCH_COIN.
-        _secondSubHeader.SetText(LocalizationManager.Instance.GetLocalizedString(3430, new List<object> {AppCoreDatas.Instance.HowMuchVideoLeft}));
-        _rewardedVideoBtn.interactable = canDisplayVideo == AdManager.DisplayRewardVideo.CAN_PLAY;
+        _canPlay = !_videoInProgress && canDisplayVideo == AdManager.DisplayRewardVideo.CAN_PLAY;
+        _rewardedVideoBtn.interactable = _canPlay;
 
         if (canDisplayVideo == AdManager.DisplayRewardVideo.TOO_MUCH_COIN)
         {
             _secondSubHeader.SetText(LocalizationManager.Instance.GetLocalizedString(3431, null));
         }
-        
-        // Deferred until the animator is active. The combined condition is true only for CAN_PLAY,
-        // the same rule as the button's interactable state.
+        else
+        {
+            // Text 3430 shows the number of videos left.
+            _secondSubHeader.SetText(LocalizationManager.Instance.GetLocalizedString(3430, new List<object> {AppCoreDatas.Instance.HowMuchVideoLeft}));
+        }
+
+        // Read again at each refresh, so a change to the reward amount reaches a living card.
+        _expectedVideoCoinReward.SetText("+"+StringProcessor.FormatCoinPrice(AppCoreDatas.Instance.VideoRewardValue.videoRewardAmount));
+
+        // Deferred until the animator is active. _canPlay is read when the update runs, so every
+        // pending update writes the latest state, the same one as the button's.
         UIManager.Instance.WaitUntil(() => _animator.isActiveAndEnabled,
-           ()=> _animator.SetBool("CanPlay", canDisplayVideo != AdManager.DisplayRewardVideo.TOO_MUCH_COIN && canDisplayVideo == AdManager.DisplayRewardVideo.CAN_PLAY));
+           ()=> _animator.SetBool("CanPlay", _canPlay));
         
     }
 }
